A column definition only works properly when DEFAULT comes last. Given `int(11) DEFAULT 0 NOT NULL`, the parser stores "0 NOT NULL" as the default value and leaves the column marked as nullable. A comparison with the same column written the other way round then sees two different columns.

Options written after the default value should be read exactly as they are in front of DEFAULT. Words inside a quoted or bracketed default must stay part of it. Other text after DEFAULT, such as ON UPDATE or COMMENT, must still be accepted and kept with the default as it is today.

The DEFAULT case steps to the next token, stores it in Default, and then runs a while loop that glues on every remaining token until idef reaches i. Nothing in that loop looks at what a token says. Whatever stands behind the value, option or not, becomes text of the default, and the switch never gets to see it.

Take the tokens menge, int(11), DEFAULT, 0, NOT, NULL. Under the present lines Default ends up as "0 NOT NULL" and the NOT and NULL cases are never reached, so Not_Null stays false. With the order NOT NULL DEFAULT 0 the same column gives Default "0" and Not_Null true. Both spellings mean the same thing to MySQL, yet the two objects disagree in two members.

That matters because the code that pairs two databases compares Default and Not_Null member by member, and one place also sets Auto_Inc to false on a definition. An AUTO_INCREMENT hidden inside the default text escapes that. So it is not enough that the glued text may happen to read as valid SQL when it is written out again; the members themselves have to be right.

The obvious step is to take exactly one token as the value and let the loop carry on. That breaks two things that work today. A quoted default with spaces in it arrives as several tokens, and DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP is accepted only because the tail is swallowed. With a one-token value, ON would land in the default branch and raise FIELD error #1.

I therefore keep the collecting behaviour and only teach it where to pause. Lies_Default appends tokens as before, but before taking the next one it asks whether that token is an option word and whether the text so far is closed. If both hold, it returns and the ordinary switch handles the option. The options keep a single implementation, with the same handling of NOT followed by NULL and of the value behind COLLATE.

Pausing alone would still introduce a regression. DEFAULT 0 NOT NULL COMMENT 'x' is accepted today as one long default; once NOT and NULL are read as options, COMMENT would reach the default branch and be rejected. So the constructor remembers in dflt that DEFAULT has been seen, and from then on an unknown word resumes the default text instead of throwing. The result is Default "0 COMMENT 'x'" with Not_Null true. Before DEFAULT an unknown word is still rejected with the same message.

Whether the text is closed needs a small scan, which is IstAbgeschlossen. It follows single and double quotes, skips the character behind a backslash inside quotes, and counts round brackets outside them. A doubled quote needs no special case, because it closes and immediately reopens the literal. I scan the accumulated text rather than carrying a state from token to token; the text is short, and the joining spaces are then treated correctly, including one that follows a backslash.

With the tokens DEFAULT, 'do, not, use', NOT, NULL, the text after the first piece is "'do", which is still open, so the word not is kept. After the third piece the literal is closed, and the next NOT ends it. Default becomes "'do not use'" and Not_Null becomes true, whereas the present lines give "'do not use' NOT NULL" and false. This relies on the quotes still being in the tokens, which is probably so, since nothing in the DEFAULT case adds any. If a quote is never closed, everything to the end is collected, which is what happens now.

The first real token after DEFAULT is always the value, even if it looks like an option. DEFAULT NULL has to give "NULL", and one of the comparisons tests for exactly that text. Because the splitting can leave empty tokens, I cannot simply exempt the first position: with DEFAULT, an empty token and NULL, the text so far is empty when NULL comes up. The check on Default.Trim() covers this, and the result is " NULL", the same as today.

Empty tokens also matter at the other end. For 0, an empty token, NOT and NULL, the collected text would be "0 " when the option appears, so I strip the trailing spaces at that point. This cannot damage a literal, since a closed one ends in its quote. Where no option follows, I leave the text as it comes, including any trailing space it has now, because changing it could make a definition differ from one read earlier for no good reason.

The option words now exist twice, once as cases of the switch and once in IstOption. I accept that, since the alternative is running the switch speculatively or restructuring it around a table, which is a lot of movement for a short list. A comment on IstOption says that the two belong together. DEFAULT itself is deliberately not in it: a second DEFAULT directly behind the first value stays in the text, as it does today.

Reading options after DEFAULT has one stricter consequence. A definition that breaks off right after COLLATE now fails with an index error there as well, just as it does when COLLATE ends a definition that has no DEFAULT. Today the dangling word would slip into the default text. Since that is not a usable definition in either position, treating both alike seems right. DEFAULT with nothing behind it keeps failing with an index error, because Lies_Default reads Def[idef] before anything else.

Several comments become false and have to follow. The constructor summary says that every later token must be a keyword or the value of one, the DEFAULT comment says that options become part of the value, and the remark on the default branch says that any other word rejects the definition. The block listing the permitted tokens shows DEFAULT at the end, so it gets a sentence about what may come after it. Definitions that were stored earlier probably still carry option text in their default; whether they should be read in again has to be checked separately.

A test should pin down that DEFAULT 0 NOT NULL and NOT NULL DEFAULT 0 yield equal members, that DEFAULT NULL stays "NULL" with Not_Null false, and that a quoted default containing option words survives whole. It should also cover ON UPDATE CURRENT_TIMESTAMP with and without NOT NULL around it, a COMMENT after an option, a bracketed expression such as (1 IS NOT NULL), and an unknown word before DEFAULT still raising FIELD error #1.

@@ -16,6 +16,9 @@
 /*
  erlaubte Tokens:
 			 <rname> <type> [NATIONAL] [BINARY] [UNSIGNED] [ZEROFILL] [CHARACTER SET <charset>] [COLLATE <collation>] [NOT NULL] [AUTO_INCREMENT] [DEFAULT <sdefault> ...],
+
+ Die Optionen dürfen auch nach dem Wert von DEFAULT stehen. Alles andere nach DEFAULT
+ (z.B. ON UPDATE ... oder COMMENT ...) bleibt Teil von <sdefault>.
 */
 	#endregion
 
@@ -39,9 +42,10 @@
 		[NonSerialized] public string Old_Name = "";
 
 		/// <summary>
-		/// Def[0] is the column name, and the first non-empty token after it is the type. Every
-		/// later token must be one of the keywords below or a value one of them consumes; a
-		/// definition with no type token fails with an index error.
+		/// Def[0] is the column name, and the first non-empty token after it is the type. Up to
+		/// DEFAULT, every later token must be one of the keywords below or a value one of them
+		/// consumes. After DEFAULT the options are still recognised, and any other text is kept
+		/// in Default. A definition with no type token fails with an index error.
 		/// </summary>
 		public FieldDef(string[] Def)
 		{
@@ -63,6 +67,9 @@
 			// Set by NOT and never reset, so NULL counts as NOT NULL only after a NOT; a bare NULL
 			// is accepted and ignored.
 			bool nk=false;
+
+			// Set once DEFAULT has been read; from then on unknown words belong to the default text.
+			bool dflt=false;
 
 			for (;idef<=i;idef++)
 			{
@@ -74,12 +81,11 @@
 					case "UNSIGNED"	: Unsigned=true; continue;
 					case "BINARY"	: Binary=true; continue;
 					case "ZEROFILL"	: Zerofill=true; continue;
-					// DEFAULT takes every remaining token, joined by single spaces: DEFAULT
-					// followed by 'x and y' gives the default 'x y'. Any option written after
-					// DEFAULT becomes part of the default value.
-					case "DEFAULT"	: idef++; Default = Def[idef];
-						while (idef < i)
-							Default = Default + " " + Def[++idef];
+					// DEFAULT takes the following tokens, joined by single spaces, up to the next
+					// option outside quotes and brackets: DEFAULT 0 NOT NULL gives the default 0
+					// and leaves NOT NULL to the cases below.
+					case "DEFAULT"	: dflt=true; Default = "";
+						idef = Lies_Default(Def, idef+1, i);
 						continue;
 					case "NOT"		: nk=true; continue;
 					case "NULL"		: if (!nk) continue; Not_Null=true; continue;
@@ -90,8 +96,15 @@
 						idef+=2; Charset = Def[idef]; continue;
 					case "COLLATE"	: Collation = Def[++idef]; continue;
 			
-					// Any other word, including a second type token, rejects the whole definition.
-					default :	throw new Exception("FIELD error #1. [Token:"+keyword+"]");	// Fehlerhafte Definition
+					// Before DEFAULT any other word, including a second type token, rejects the
+					// whole definition. After it the word continues the default text, as COMMENT
+					// does in DEFAULT 0 NOT NULL COMMENT 'x'.
+					default :
+						if (!dflt)
+							throw new Exception("FIELD error #1. [Token:"+keyword+"]");	// Fehlerhafte Definition
+						Default = Default + " ";
+						idef = Lies_Default(Def, idef, i);
+						continue;
 				}
 			}
 
@@ -99,6 +112,86 @@
 			// Requires that the loop ended exactly one past the last token.
 			if (idef != i+1)
 				throw new Exception("FIELD error #2.");	// Fehlerhafte Definition
+		}
+
+		/// <summary>
+		/// Appends Def[idef] and the tokens after it to Default, up to the next option or the last
+		/// token i, and returns the index of the last token taken.
+		/// </summary>
+		private int Lies_Default(string[] Def, int idef, int i)
+		{
+			Default = Default + Def[idef];
+
+			while (idef < i)
+			{
+				// The first non-empty token is always the value, so DEFAULT NULL stays NULL.
+				if (Default.Trim() != "" && IstOption(Def[idef+1]) && IstAbgeschlossen(Default))
+				{
+					// Empty tokens in front of the option leave spaces behind.
+					Default = Default.TrimEnd(' ');
+					break;
+				}
+
+				Default = Default + " " + Def[++idef];
+			}
+
+			return idef;
+		}
+
+		/// <summary>
+		/// The words that end a default text. Each one needs its own case in the constructor.
+		/// </summary>
+		private static bool IstOption(string Token)
+		{
+			switch (Token.ToUpper())
+			{
+				case "NATIONAL":
+				case "UNSIGNED":
+				case "BINARY":
+				case "ZEROFILL":
+				case "NOT":
+				case "NULL":
+				case "AUTO_INCREMENT":
+				case "CHARACTER":
+				case "COLLATE":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False while a quote or a round bracket in Text is still open.
+		/// </summary>
+		private static bool IstAbgeschlossen(string Text)
+		{
+			char quote = '\0';
+			int klammern = 0;
+
+			for (int p=0; p<Text.Length; p++)
+			{
+				char c = Text[p];
+
+				if (quote != '\0')
+				{
+					// A doubled quote closes and reopens the literal, so only \ needs care.
+					if (c == '\\')
+						p++;
+					else if (c == quote)
+						quote = '\0';
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '"' : quote = c; break;
+					case '(' : klammern++; break;
+					case ')' : klammern--; break;
+				}
+			}
+
+			return quote == '\0' && klammern <= 0;
 		}
 
 		/// <summary>
